When a shared test helper gives up, the message hardly says why. A wait that times out on devices only names the count it wanted, not the count the server returned. A wait for a log line gives no hint of what the log actually holds. A failed queue post or location creation shows a bare "expected True". Asking for the body on a path nobody hit gives "Sequence contains no matching element". Each failure message should say what was expected and what was actually seen. Timeouts should also state how long the helper waited. Checks and timings stay as they are.

These helpers sit under every agent test. When one of them fails, its exception text is usually all a reader gets from the run. Right now that text is thin. `WaitUntil` builds its message from a plain string fixed before waiting starts: "Waited in vain for " plus `what`. Nothing learned during the wait can reach that message. For `LocationDevices` this means a timeout reads, for example, "Waited in vain for 2 devices at Scan-1a2b3c4d". That hides whether the server held one device or none, and the difference points to different faults: the agent never registered, or one printer went missing.

`WaitForLog` has the same problem. It polls `LogSince(offset)` for a piece of text, and on timeout it says only "log line message: Scan complete.". The lines the agent did write after the offset would usually explain the failure, but they are thrown away.

The remaining helpers assert with no message at all. `NewLocation` calls `Assert.True(await NetMgr.PostNewLocation(name))`, and `Queue` calls `Assert.True(answer.IsSuccessStatusCode)`, so xUnit reports only that false was not true. For `Queue` in particular, the status code and the server's reply are what someone needs to read. `Body` calls `Server.Received.Last(...)`. When no request matches, LINQ throws "Sequence contains no matching element", which names neither the path end that was asked for nor the paths that did arrive.

I want `WaitUntil` to ask for its description only at the moment it gives up. An overload taking `Func<string>` does this, and the existing `string` overload simply forwards `() => what`. Every current caller passes a string literal or a concatenation, and a string does not convert to `Func<string>`, so overload resolution stays unambiguous. The caller that passes a locked `Task.FromResult` lambda with "the label" still binds to the string overload. I thought about a third parameter on the string overload, such as a callback that reports the last state. A lazily built description is simpler, though, and captured variables already give each caller the state it has seen.

The timeout message also gains the length of the wait. I hoist the 60 into a local constant, so the bound and the text cannot drift apart. The message becomes "Waited 60 seconds in vain for …". This is the one visible wording change for anyone who matches on the old text. The exception type stays `TimeoutException`, and the polling interval stays 200 ms.

`LocationDevices` already captures `devices` in its condition. Its description can read that variable at timeout time: ", but it holds " plus the count when at least one poll has finished. If `devices` is still null, it adds nothing. That can only happen if the first call threw, and then the exception already surfaces by itself. In the example above, a server holding one device now gives "Waited 60 seconds in vain for 2 devices at Scan-1a2b3c4d, but it holds 1".

For `WaitForLog`, the description reads `LogSince(offset)` again and appends it. The log of a busy run can be large, so I keep only the last 2000 characters and prefix "..." when cutting. Reading the file once more at timeout is safe. The condition has just read it the same way with `FileShare.ReadWrite`, and if the file were missing, the condition would have thrown first.

`Queue` now always reads the reply content. It passes `Assert.True` a message with the action type, the location name, the numeric status code, the reason phrase and the reply body. A rejected `AGENT_REFRESH_DEVICES` post would then read something like "Queueing AGENT_REFRESH_DEVICES at Scan-… got 404 Not Found: …" instead of a bare boolean failure. `NewLocation` gets a message naming the location the server did not create. Neither check gets looser: the same conditions are still asserted.

`Body` switches to `LastOrDefault`. On no match it throws `InvalidOperationException`, the same type `Last` throws today, so anything catching it behaves the same. The message now names the path end and joins the `r[1]` paths of everything received. The entries are probably string arrays, since `r[1]` is used as a string and `r[2]` is returned. That makes the null check and the `Select(r => r[1])` valid. When a match exists, the result is unchanged, e.g. the upload body for "file/restaurant/1/image/upload/general".

On success nothing changes: no helper returns anything different or takes longer, and the log, the queue payload and the server paths are untouched. A reasonable check is to call `WaitUntil` with a condition that never holds and a `Func<string>` that counts its calls. The description should be asked for exactly once, and only after the deadline. That test would take the full minute, though. Shortening the bound is exactly the change I am not making, so I leave that test as a thought and rely on the overload being trivial.

@@ -57,7 +57,7 @@
         public static async Task<Location> NewLocation(string prefix)
         {
             string name = prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.True(await NetMgr.PostNewLocation(name));
+            Assert.True(await NetMgr.PostNewLocation(name), "The server did not create location " + name);
             return await NetMgr.GetLocationDetails(name);
         }
 
@@ -97,7 +97,7 @@
                 IEnumerable entries = Data(await NetMgr.GetLocationDeviceAsync(location.remoteId))["devices"];
                 devices = entries.Cast<Dictionary<string, object>>().ToList();
                 return devices.Count >= count;
-            }, count + " devices at " + location.Name);
+            }, () => count + " devices at " + location.Name + (devices == null ? "" : ", but it holds " + devices.Count));
             return devices;
         }
 
@@ -107,7 +107,8 @@
             {
                 string body = "{\"actionType\":\"" + actionType + "\",\"payload\":{" + payload + "}}";
                 var answer = await client.PostAsync(HintsServer.Address + "HintsService/v1.0/rest/hardware/activity/location/" + location.Name, new StringContent(body, Encoding.UTF8, "application/json"));
-                Assert.True(answer.IsSuccessStatusCode);
+                string reply = await answer.Content.ReadAsStringAsync();
+                Assert.True(answer.IsSuccessStatusCode, "Queueing " + actionType + " at " + location.Name + " got " + (int)answer.StatusCode + " " + answer.ReasonPhrase + ": " + reply);
             }
         }
 
@@ -116,7 +117,12 @@
         /// </summary>
         public static string Body(string pathEnd)
         {
-            return Server.Received.Last(r => r[1].EndsWith(pathEnd))[2];
+            var request = Server.Received.LastOrDefault(r => r[1].EndsWith(pathEnd));
+            if (request == null)
+            {
+                throw new InvalidOperationException("No request received on a path ending " + pathEnd + "; received: " + string.Join(", ", Server.Received.Select(r => r[1])));
+            }
+            return request[2];
         }
 
         public static string LogPath
@@ -140,20 +146,37 @@
 
         public static Task WaitForLog(long offset, string text)
         {
-            return WaitUntil(() => Task.FromResult(LogSince(offset).Contains(text)), "log line " + text);
+            return WaitUntil(() => Task.FromResult(LogSince(offset).Contains(text)), () =>
+            {
+                string seen = LogSince(offset);
+                if (seen.Length > 2000)
+                {
+                    seen = "..." + seen.Substring(seen.Length - 2000);
+                }
+                return "log line " + text + "; since then the log reads:" + Environment.NewLine + seen;
+            });
         }
 
         /// <summary>
         /// Generous: the agent polls the server every four seconds at most.
         /// </summary>
-        public static async Task WaitUntil(Func<Task<bool>> condition, string what)
+        public static Task WaitUntil(Func<Task<bool>> condition, string what)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(60);
+            return WaitUntil(condition, () => what);
+        }
+
+        /// <summary>
+        /// As above, but what is told only when the wait fails, so that it can say what was seen last.
+        /// </summary>
+        public static async Task WaitUntil(Func<Task<bool>> condition, Func<string> what)
+        {
+            const int seconds = 60;
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!await condition())
             {
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("Waited in vain for " + what);
+                    throw new TimeoutException("Waited " + seconds + " seconds in vain for " + what());
                 }
                 await Task.Delay(200);
             }
